CreateIndex works out its default columns inline: it reads the source's relations and cuts column names out of bracketed references, in between choosing the kind of index and opening the connection. That hides a small, fiddly rule inside a method about indexes. Separate the two so each can be read and changed by itself. The indexes created, their names and their order must stay exactly as they are.

When columns is null, CreateIndex fills it from the relations that touch the source. It builds a prefix from the id, loads the rows where the source is on the left or the right, takes both column references of each row, keeps those with that prefix and a closing bracket, and cuts the bare name out. None of that concerns creating an index, yet it sits between the decision on useColumnStore and the opening of the connection. The callers I know of all pass null for columns, so this is the ordinary path and not a rare fallback.

The chain is also hard to read for its size. The letter m stands for a relation row in the first two lambdas and for a reference string in the next two, and the bare 1 in the Substring call is the length of the closing bracket, which the reader has to work out from the EndsWith test. I want the rule in a private method that takes the context and the id and returns the list, with the reference format stated in its comment and the closing bracket given a name. CreateIndex then only says that columns falls back to the relation columns.

Passing the open context in, instead of creating a second one, keeps the lookup on the same db as now. I also considered running the lookup only when useColumnStore is false, since a columnstore index has no use for a column list. That would change which queries are sent, so I leave it: the fallback still depends on nothing but columns being null, and it still happens before the connection is opened. I keep assigning to columns as well, so the foreach that creates the indexes needs no change.

Take id 7 and a relation with the references [id7].[City] and [id9].[Town]. Today the prefix is [id7].[ with 7 characters, the first reference has 12, and Substring(7, 12 - 7 - 1) gives City; the second fails the prefix test. In the new method the last term is the length of the closing bracket string, also 1, so the result is again City alone. If the caller passes an empty list, both forms leave it empty, because only null triggers the lookup.

The order of steps must hold: ToList comes before SelectMany, so the string work stays in memory and does not reach the database query, and Distinct still comes last, after the names are cut. A test should pin down a source on the left, a source on the right, a null reference, two relations sharing one column, and id 7 against a reference to id 77, which the bracket in the prefix keeps apart. The signature of CreateIndex stays the same, so callers have nothing to adapt.

@@ -26,14 +26,7 @@
                 var useColumnStore = columnStore ?? ((ds.Type == (int)DataSourceType.WebService
                     ? WebResourceDetail.Decode(ds.Detail, routeInfo).ColumnStoreIndex
                     : DataSourceDetailNew.Decode(ds.Detail).ColumnStoreIndex));
-                if (columns == null)
-                {
-                    var prefix = "[id" + id + "].[";
-                    columns = db.tbl_DatasourceInterRelation.Where(m => m.LeftDatasourceId == id || m.RightDatasourceId == id).ToList()
-                        .SelectMany(m => new[] { m.LeftColumnName, m.RightColumnName })
-                        .Where(m => m != null && m.StartsWith(prefix) && m.EndsWith("]"))
-                        .Select(m => m.Substring(prefix.Length, m.Length - prefix.Length - 1)).Distinct().ToList();
-                }
+                columns = columns ?? RelationColumns(db, id);
                 var name = indexName ?? "ix_" + ds.TableName;
                 using (var conn = new SqlConnection(db.Database.Connection.ConnectionString))
                 {
@@ -47,5 +40,24 @@
                 LogManager.Instance.Log(routeInfo, "Datasources", "CreateIndex", "Ok", ds.Name, name);
             }
         }
+
+        /// <summary>
+        /// The source's own columns that its relations join on, each once. A relation refers to
+        /// a column as [id7].[City], 7 being the source's id; references to the source on the
+        /// other side are left out.
+        /// </summary>
+        private static List<string> RelationColumns(DashboardAppDataEntities db, int id)
+        {
+            const string suffix = "]";
+            var prefix = "[id" + id + "].[";
+            return db.tbl_DatasourceInterRelation
+                .Where(relation => relation.LeftDatasourceId == id || relation.RightDatasourceId == id)
+                .ToList()
+                .SelectMany(relation => new[] { relation.LeftColumnName, relation.RightColumnName })
+                .Where(reference => reference != null && reference.StartsWith(prefix) && reference.EndsWith(suffix))
+                .Select(reference => reference.Substring(prefix.Length, reference.Length - prefix.Length - suffix.Length))
+                .Distinct()
+                .ToList();
+        }
     }
 }
